The manifest "delete" list is read by a plain text search for the last `"delete"` anywhere in the document. That search does not respect structure. A nested object that has its own "delete" array can take over the real list. A later string value that happens to read "delete" makes the scan give up and report no list, even when a proper one exists at the top. The scan should only consider members of the manifest's outermost object. It should keep taking the last of those, and it should ignore keys in nested objects and arrays and text inside strings.

Today `ExtractTopLevelStringArray` builds the quoted key, for example `"delete"` with its quotes, and calls `LastIndexOf` on the raw JSON text. Whatever sits after that match decides the result. If whitespace and then ':' follow, and whitespace and then '[' follow that, the strings in the array are read. Otherwise null comes back. The comment says so directly: a match not followed by ':' gives null, and no earlier occurrence is tried. Despite the method's name, nothing in it checks that the match is top-level. It never looks at nesting, and it cannot tell a key from a string value that contains the same text.

That gives two concrete failures. Take `{"delete":["old.dll"],"files":[{"path":"a.dll","delete":["a.bak"]}]}`. The last `"delete"` in the text is the one inside the file entry. It is followed by ':' and '[', so the scan returns ["a.bak"]. `ParseManifest` treats any non-null scanned list as authoritative, so the manifest's delete list becomes ["a.bak"] and "old.dll" is silently dropped. For an updater, that means deleting the wrong file and leaving the intended one behind.

The second failure is milder but still wrong. In `{"delete":["old.dll"],"note":"delete"}` the last match is the value of "note". It is followed by '}', not ':', so the method returns null. `ParseManifest` then falls back to whatever the serializer produced, which is probably the same list here. Any direct caller of the public `ExtractTopLevelStringArray`, though, gets null even though a perfectly good top-level array exists.

The fix is to find the key by walking the document's structure rather than searching its text. I will write a small scanner. It goes through the JSON once and counts nesting depth on '{', '[', '}' and ']'. When it meets a quote, it consumes the whole string, stepping over a backslash and the character after it so escaped quotes do not end the string early. Braces and brackets inside strings therefore never change the depth, and text inside strings is never mistaken for a key. A string counts as a candidate only when three things hold: it starts at depth 1 (directly inside the outermost object), its raw text equals the quoted key exactly, and the next non-whitespace character is ':'. The scanner remembers the position just past the colon of the last such candidate and returns it, or -1 if there is none.

I compare the raw characters of the string with `string.CompareOrdinal` against the same quoted key the method already builds, rather than decoding the key first. This keeps today's matching rule exactly: a key spelled with a \u escape was not matched before and will not be matched now. The only thing that changes is which occurrences are eligible. Decoding keys would pull the escape handling out of the item loop into a shared helper. That is a larger reshuffle than the problem needs, and it would quietly widen what counts as a match.

An alternative that the code seems to invite is the loop the old comment rules out: keep `LastIndexOf` and, when a match fails, step backwards to the previous occurrence. That does not fix the nested case. There, the failing match is not the problem. The nested match succeeds, and no amount of backing up finds out it was nested. Only tracking depth does that. Another alternative is to drop the scan and trust the serializer's `delete`. `ParseManifest` deliberately prefers the scanned list, though, probably for a reason tied to how the serializer handles this field or repeated keys, so I leave that policy alone and only make the scan honest.

"Last" keeps its meaning among eligible keys. For `{"delete":["a"],"delete":null}` the scanner returns the position after the second colon. The existing check then sees 'n' rather than '[' and returns null, exactly as today. The same path keeps `{"delete":null}` returning null, which the existing test asserts. A document with no top-level "delete", such as `{"files":[]}`, makes the scanner return -1. The method returns null, and `ParseManifest` still hands back an empty list. Both existing expectations hold.

There are some edge cases in the string skipping. An unterminated string runs to the end of the text. After the closing-quote increment the index can go past the length, so I reject a candidate whenever the index is beyond `json.Length` before comparing, and the outer loop then simply ends. A trailing lone backslash moves the index two steps, possibly past the end, and is handled the same way. On malformed input a stray closer can push the depth to zero or below. No key can qualify while depth is not 1, so this just means nothing is found, which is reasonable for text that is not valid JSON. In `ParseManifest` the serializer runs first and would probably throw on such text anyway.

If the root is an array rather than an object, depth 1 is inside that array. Valid JSON cannot put a ':' after a string there, so nothing qualifies and the result is null. Before, such a document could have yielded a nested object's list.

Once the scanner returns the position after the colon, the rest of the method is unchanged. It skips whitespace, requires '[', and then runs the item loop as it is: commas and whitespace are skipped together, the scan stops at the first non-string item, escapes are decoded the same way, and an unterminated last string is kept. The old `idx` variable and the explicit ':' check go away because the scanner takes care of both. The comment about earlier occurrences not being tried is now false, so it gets a replacement that says only members of the outermost object count and the last of them wins. The summary of the method also needs to say that keys in nested objects, arrays and string values are ignored. `ParseManifest`'s own summary already speaks of the last top-level "delete" array, which is now simply true.

Callers will notice only better answers. `JsonUtil.ParseManifest` in the client updater and the self-test keep the same contract and never return a null delete list. `ExtractTopLevelStringArray` keeps its signature, and the new scanner is private.

Tests should pin down these cases. The nested-array document above must give ["old.dll"] instead of ["a.bak"]. The trailing "note":"delete" document must give ["old.dll"] instead of null. A top-level key whose value string contains braces and an escaped quote, for example a "comment" of `x \"delete\": [\"y\"] {`, must not disturb the depth count. `{"delete":["a"],"delete":null}` must still give null, and the existing null and empty cases must stay as they are.

@@ -38,7 +38,9 @@
         }
 
         /// <summary>
-        /// Finds the last "key": [ ... ] in json and returns its string items.
+        /// Finds the last "key": [ ... ] that is a member of the outermost object in json and
+        /// returns its string items. Keys of nested objects, array items and text inside string
+        /// values are never taken for the key.
         /// Null when the key or the array is missing. Stops at ']' or at the
         /// first item that is not a string.
         /// </summary>
@@ -47,15 +49,10 @@
             if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(key))
                 return null;
             string quoted = "\"" + key + "\"";
-            // The last occurrence of the quoted key is used; earlier ones are ignored.
-            int idx = json.LastIndexOf(quoted, StringComparison.Ordinal);
-            if (idx < 0) return null;
-
-            int i = idx + quoted.Length;
-            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
-            // A match not followed by ':' gives null; no earlier occurrence is tried.
-            if (i >= json.Length || json[i] != ':') return null;
-            i++;
+            // Only members of the outermost object count, and of those the last one is used; a
+            // match inside a nested object or array, or one that is a string value, is skipped.
+            int i = FindLastTopLevelColon(json, quoted);
+            if (i < 0) return null;
             while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
             if (i >= json.Length || json[i] != '[') return null;
             i++;
@@ -99,6 +96,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index just after the ':' of the last member of the outermost object whose
+        /// key text equals quoted, or -1 when there is none. Strings are skipped whole, so braces,
+        /// brackets and key text inside them do not count.
+        /// </summary>
+        static int FindLastTopLevelColon(string json, string quoted)
+        {
+            int found = -1;
+            int depth = 0;
+            int i = 0;
+            while (i < json.Length)
+            {
+                char ch = json[i];
+                if (ch == '"')
+                {
+                    int start = i++;
+                    // A backslash always takes the next char with it, so \" does not end the string.
+                    while (i < json.Length && json[i] != '"')
+                        i += json[i] == '\\' ? 2 : 1;
+                    i++;
+                    // An unterminated string runs past the end and is never a match.
+                    if (depth != 1 || i > json.Length || i - start != quoted.Length
+                        || string.CompareOrdinal(json, start, quoted, 0, quoted.Length) != 0)
+                        continue;
+                    int j = i;
+                    while (j < json.Length && char.IsWhiteSpace(json[j])) j++;
+                    // A string value equal to the key is not followed by ':' and is passed over.
+                    if (j < json.Length && json[j] == ':')
+                        found = j + 1;
+                    continue;
+                }
+                if (ch == '{' || ch == '[') depth++;
+                else if (ch == '}' || ch == ']') depth--;
+                i++;
+            }
+            return found;
+        }
+
         public static string ToJson(object value)
         {
             return NewSerializer().Serialize(value);
